The balloon skin only fits a rope of one length. Seven rope bones are tied to seven fixed segments, so on a longer rope the mesh stops partway down and the rest of the rope has no skin. On a shorter rope the last bones follow nothing at all, and any rope bones past the seventh are ignored. We want to vary rope length and skin detail independently: every numbered rope bone should follow the rope, and the skin should span it from end to end. Balloons with the current seven-bone, eight-segment setup must bind exactly as they do now.

The rope part of `Construct` runs a loop with `i` from 1 to 7. Each pass looks up a bone named "Bone00" plus `i` and a segment numbered `i + 1`, and gives the bone's `PointConstraint` and `OrientConstraint` that segment as target. The first pass where either is missing leaves the method. So the rig has one length baked in: seven bones against `Segment (2)` to `Segment (8)`.

That goes wrong in three ways. If the rope is longer, nothing past `Segment (8)` is ever looked at, so the lowest bone follows a body in the middle of the rope. If the rope is shorter, the loop leaves early and the remaining bones keep whatever target the prefab gave them, probably none. If the skin has more than seven rope bones, the extras are never reached. None of these shows up as an error; the balloon just looks wrong.

Raising the bound is the obvious small step, but it does not solve this. Pairing by number still leaves rope uncovered when segments outnumber bones, and bones unbound when it is the other way round. The name construction would also break at ten, since "Bone00" followed by 10 gives "Bone0010" rather than a three-digit number. Making the count a public field is no better: someone has to keep it in step with two hierarchies that already carry the answer.

So I let the hierarchies decide. I collect the numbered bones under `root` and the numbered segments under the segment group, each counting up until a number is missing, and then spread the bones over the segments. The first bone goes to the first bound segment, the last bone to the last one, and those between take the nearest by proportion. One small lookup, `FindNumbered`, serves both chains, with a name format passed in; `Bone{0:000}` yields the same names as today for 1 to 9 and sensible ones beyond that.

The starting numbers matter. Today `Segment (1)` deliberately gets no bone, and its absence does not stop anything, because it is never looked up. I keep both facts by starting the segment chain at 2 and the bone chain at 1, as two named constants with a comment, since that offset is otherwise easy to lose once the `i + 1` is gone.

For the mapping I use integer arithmetic: the zero-based bone index times the last segment index, plus half the last bone index, divided by the last bone index. Half-way cases go up. `Mathf.RoundToInt` would also work, but it sends halves to the even number, which bunches bones unevenly on short ropes. With equal counts the formula returns the bone index itself, because the added half is always smaller than the divisor. That is what protects the present setup: seven bones and `Segment (2)` to `Segment (8)` still pair as 1 with 2 through 7 with 8.

Take seven bones and a rope that ends at `Segment (12)`. Today the bones land on segments 2, 3, 4, 5, 6, 7 and 8, and segments 9 to 12 carry no skin. With the spread there are eleven candidate segments, the indices come out as 0, 2, 3, 5, 7, 8 and 10, and the bones follow segments 2, 4, 5, 7, 9, 10 and 12. The skin reaches the end of the rope, with gaps of one or two segments along the way.

Now take the same skin on a rope that ends at `Segment (5)`. Today bones 1 to 4 take segments 2 to 5, the fifth pass finds no `Segment (6)`, and bones 5 to 7 are left out. With the spread the bones follow segments 2, 3, 3, 4, 4, 5 and 5. Two bones on one body probably flatten the bit of mesh between them, depending on how the constraints treat offsets, which I should check in the editor. It is still better than three bones staying behind while the balloon moves. Blending between two neighbouring bodies would be smoother, but each constraint is given a single `targetTrans` here, so that would be a change to the constraints and not to this method.

The ends of the range need care. With no segment from 2 upward the index would point into an empty list, so the method returns there, as the first pass does today. With no numbered bones the loop has nothing to do. A single bone would make the divisor zero, so `SpreadIndex` answers 0 for it and the bone takes `Segment (2)`, which is also what it gets now.

A gap in the numbering ends a chain, much as a missing bone or segment ends the loop today. The consequence differs a little: if `Bone004` is absent, the three bones before it are now treated as the whole chain and spread over the full rope, instead of taking segments 2, 3 and 4. I think that is the right reading, since the count is now whatever the skin supplies. Any existing balloon whose rope is not eight segments long will also look different after its skin is rebuilt, which is the purpose, but those prefabs deserve a look.

The rest follows from that. The local called `segment` actually holds the group, and next to a list called `segments` it would mislead, so it becomes `segment_group`. The constraint assignments inside the loop stay as they are, because only the choice of bone and segment is changing. The opening comment names `Bone007` as the limit and says every missing piece ends the method, so it needs rewording, and the list type needs its `using` line. `Construct` keeps its signature, and no inspector field is added.

A test should first pin the seven-and-eight case pair by pair, as that is the compatibility promise. Then I would cover the rope ending at 12 and the one ending at 5 with the pairs above, a skin with ten or more bones to prove the three-digit names, a single bone, a group holding only `Segment (1)`, and a rope lacking `Segment (1)`, which must still bind. In the longer and shorter cases, the checks that matter most are that the last bone targets the last segment and that no bone is left without a target.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds a balloon's visual skin under a Graphics child and binds the skin's bones to the
- * physics bodies so the mesh follows them. The head bone is constrained to Top and bones Bone001
- * to Bone007 to rope segments; each missing piece ends the method early and keeps the bindings
- * already made.
+ * physics bodies so the mesh follows them. The head bone is constrained to Top, and the numbered
+ * bones from Bone001 up are spread over the rope segments, however many there are of each. A
+ * missing part ends the method early and keeps the bindings already made; a gap in the numbering
+ * only ends that chain of bones or segments.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,6 +14,10 @@
     public class BalloonSkinConstructor : MonoBehaviour
     {
         public GameObject skinPrefab;
+
+        // The bones start at Bone001 and the rope at Segment (2), so Segment (1) gets no bone.
+        private const int FirstBone = 1;
+        private const int FirstSegment = 2;
 
         public void Construct()
         {
@@ -74,22 +80,25 @@
                 return;
             }
 
-            var segment = rope_parent.Find("Segment Group");
-            if (!segment)
+            var segment_group = rope_parent.Find("Segment Group");
+            if (!segment_group)
             {
                 return;
             }
 
-            // Pairs bone i with segment i + 1: i = 1 gives Bone001 and Segment (2), i = 7 gives
-            // Bone007 and Segment (8), and Segment (1) gets no bone.
-            for (int i = 1; i < 8; i++)
+            var bones = FindNumbered(root, "Bone{0:000}", FirstBone);
+            var segments = FindNumbered(segment_group, "Segment ({0})", FirstSegment);
+            if (segments.Count == 0)
             {
-                var anchorBone_assemble = root.Find("Bone00" + i);
-                var segment_assemble = segment.Find("Segment (" + (i + 1) + ")");
-                if (!anchorBone_assemble || !segment_assemble)
-                {
-                    return;
-                }
+                return;
+            }
+
+            // With as many bones as segments this pairs them one to one: Bone001 and Segment (2),
+            // Bone002 and Segment (3), and so on.
+            for (int i = 0; i < bones.Count; i++)
+            {
+                var anchorBone_assemble = bones[i];
+                var segment_assemble = segments[SpreadIndex(i, bones.Count, segments.Count)];
                 var anchorBone = anchorBone_assemble.GetComponent<PointConstraint>();
                 if (anchorBone)
                 {
@@ -102,5 +111,33 @@
                 }
             }
         }
+
+        // Collects the children whose numbered names run on from first, up to the first gap.
+        private static List<Transform> FindNumbered(Transform parent, string name_format, int first)
+        {
+            var found = new List<Transform>();
+            for (int i = first; ; i++)
+            {
+                var child = parent.Find(string.Format(name_format, i));
+                if (!child)
+                {
+                    return found;
+                }
+                found.Add(child);
+            }
+        }
+
+        // Index of the segment a bone follows when the bones are spread evenly over the rope: the
+        // two ends meet, and the bones between take the nearest segment, with halves going up.
+        private static int SpreadIndex(int bone, int bone_count, int segment_count)
+        {
+            // A lone bone has nothing to spread over and takes the first segment.
+            if (bone_count < 2)
+            {
+                return 0;
+            }
+            int last_bone = bone_count - 1;
+            return (bone * (segment_count - 1) + last_bone / 2) / last_bone;
+        }
     }
 }
